The heavy beam's closing fade does not follow its configured time. EndTransitionTime says half a second, but the beam collapses in about a tenth of a second, and changing the value has no effect. The phase changes also depend on methods scheduled by name, so a rename would silently break the sequence.

Make all three phases run for their configured times, without name-based scheduling. The beam should stop dealing damage when the fade begins, so that a longer fade does not extend the attack. It is fine that a beam reports Done correspondingly later.

The beam has three timing values next to each other: PrepareTime at 1.2, ShootTime at 3 and EndTransitionTime at 0.5. The first two are handed to Invoke and do what they say. The third takes no part in the fade: state 3 subtracts 10 * Time.deltaTime from beamWidth each frame, starting from the 1 that EndTransition sets. One divided by ten is a tenth of a second, so that is how long the fade lasts, and anyone who adjusts EndTransitionTime sees nothing change.

The second weakness is how the sequence moves on. BeamShoot and EndTransition are reached through Invoke with a string, and the existing comment already warns that a rename breaks the sequence without a compile error. The last step works differently again: the drawing code in SetLine notices that the width has run out and calls EndShoot. So two transitions live in the scheduler and one hides inside rendering, which is probably how the fade drifted away from its configured time.

I want one rule for all three: a phase ends when the time spent in it reaches its configured duration. That needs a single place that compares elapsed time with PrepareTime, ShootTime or EndTransitionTime, depending on CurState, and calls the matching method directly. SetLine then only draws. The compiler checks the method names, and the fade can no longer end at a moment its own setting does not know about.

A smaller fix would replace the 10 with 1 / EndTransitionTime. That would correct the fade length, but it would leave the string-based calls and the transition buried in the drawing branch. Using nameof with Invoke would deal with renames, yet there would still be two mechanisms for one sequence. A coroutine would also work, but CurState already describes the phase completely, so a check in Update fits the existing shape better and needs no handle to stop.

For the clock I prefer recording Time.time when a phase begins over adding Time.deltaTime every frame. A beam enabled partway through a frame may get its first Update in that same frame, and an accumulator would then count time from before the beam existed. With a start stamp the elapsed time is zero there. Time.time also follows the time scale, as Invoke does, so a game paused through a zero time scale still holds the beam in its phase. The existing curTime field becomes the elapsed time, with a new field beside it for the start.

Each phase is stamped at the moment it is entered, not at the ideal moment it should have begun. That matches the present chain, where the call for EndTransition is scheduled from inside BeamShoot. If a frame arrives a little late, the next phase still gets its full duration, and at most one transition happens per Update.

Take a point 0.05 seconds into the fade. Today the width is about 0.5, so the outer line has a multiplier near 0.7. With the configured half second, the width is 0.9 and the outer multiplier 1.26. At 0.25 seconds the present code has already called EndShoot and everything is hidden, whereas the new fade is exactly halfway, with width 0.5 and outer multiplier 0.7. The fade ends on the first Update at or past 0.5 seconds.

For the whole sequence, an undisturbed beam now reaches Done after roughly 1.2 plus 3 plus 0.1 seconds, about 4.3. It will be about 4.7 instead, give or take frame rounding. EnergyColumn tests CurState against BigBeam.State.Done, so it keeps working but sees the finish around 0.4 seconds later. That is a direct consequence of honouring the setting, and Done keeps its value of 4.

The longer fade has a side effect that needs handling. EndTransition does not touch AttackNode today, so the node stays active until EndShoot hides it. With a tenth of a second that hardly matters, but stretching it to half a second would leave a thinning beam attacking for longer than it does now. I turn the node off as the fade starts, which ties the attack to the full-width phase. The attack window becomes ShootTime alone, slightly shorter than at present. The start particle stays on until EndShoot, since it belongs to the look of the beam.

Ending early must keep working. EnergyColumn calls EndShoot on a beam directly, possibly in any phase. At present EndShoot cancels the pending calls and then sets state 4. In the new arrangement there is nothing to cancel: once CurState is Done, no phase check matches, so a beam stopped during preparation never goes on to shoot. The same holds for OnDisable, which puts the state back to 0, and enabling the object again restarts preparation with a fresh stamp.

Dropping CancelInvoke has one condition. It clears every pending Invoke on the component, including any that other code might have scheduled on it by name. I think that is unlikely, but a quick search for such calls is worth doing. The phase methods and SetLine stay public with the same signatures. Calling BeamShoot early also becomes safer, because today the preparation call would still be pending and would fire a second time later.

The fade width comes from Mathf.InverseLerp running from EndTransitionTime down to 0. It gives 1 at the start, 0 at the end, and clamps in between. A plain division would produce zero over zero on the first fading frame if someone set the duration to 0, while InverseLerp returns 0 when both ends are equal. The beam then simply has no width for that frame and finishes on the next Update.

Since SetLine is being reworked anyway, the texture scroll should exist once. The same subtract-and-wrap block appears five times across the three drawing branches, and the outer width factor of 1.4 appears twice. A helper that sets the width and scrolls one line, plus one that draws the two shooting lines, covers all of them with the same speed of 5 and the same wrap at 10000. Setting positionCount to 2 during the fade as well is harmless, because the shooting phase has already set it. I also name the remaining state values next to Done, as the phase checks read poorly with bare numbers.

A play mode test should pin the timeline: CurState goes 1, 2, 3, 4, with the last step about EndTransitionTime after the third. It should check that AttackNode is active in state 2 and inactive from state 3 onwards, and that the shooting lines are about half width midway through the fade. Two more cases matter: calling EndShoot during preparation leaves the state at 4 well past 1.2 seconds, and disabling then enabling the object mid-sequence starts a full preparation again. Time comparisons should allow a frame or two of slack.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed heavy beam as a small state machine held in CurState. Enabling the object captures
- * the end point and starts preparation (state 1). An Invoke after PrepareTime switches to shooting
- * (state 2) and enables the attack node. Another Invoke after ShootTime starts a fade (state 3),
- * and the end of the fade sets Done (state 4); disabling resets the state to 0. Update only
- * animates the lines for the current state. The line end points are set once, in InitBeam, so the
+ * the end point and starts preparation (state 1). After PrepareTime the beam switches to shooting
+ * (state 2) and enables the attack node. After ShootTime it turns the attack node off and fades
+ * (state 3) for EndTransitionTime, and the end of the fade sets Done (state 4); disabling resets
+ * the state to 0. Update first moves the sequence on when a phase has run its time, then animates
+ * the lines for the current state. The line end points are set once, in InitBeam, so the
  * beam stays aimed where the target was when the object was enabled.
  */
 using UnityEngine;
@@ -23,7 +24,10 @@
         float PrepareTime = 1.2f;
         float ShootTime = 3f;
         float EndTransitionTime = 0.5f;
+        // Seconds spent in the current phase, refreshed by AdvanceState.
         private float curTime = 0.0f;
+        // Time.time at the moment the current phase began.
+        private float phaseStartTime = 0.0f;
         private float beamWidth = 1;
         public bool IsShootOver = false;
         /// <summary>
@@ -33,10 +37,14 @@
         public int CurState = 0;
 
         /// <summary>
-        /// Values of CurState that other classes test.
+        /// Values of CurState. Other classes test Done.
         /// </summary>
         public static class State
         {
+            public const int Idle = 0;
+            public const int Preparing = 1;
+            public const int Shooting = 2;
+            public const int Fading = 3;
             /// <summary>
             /// EndShoot sets this value; OnDisable sets 0 instead.
             /// </summary>
@@ -54,6 +62,8 @@
 
         void Update()
         {
+            // Advancing first lets a new phase be drawn in the same frame it starts.
+            AdvanceState();
             SetLine();
         }
 
@@ -79,9 +89,7 @@
             SoundsPublic.PlaySound(ActionVBigBeam, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume);
 
             BeamPrepare();
-            // Invoke looks the method up by its name, so renaming BeamShoot or EndTransition
-            // breaks the sequence without an error at compile time.
-            Invoke("BeamShoot", PrepareTime);
+            // BeamPrepare starts the phase clock; AdvanceState runs the rest of the sequence.
         }
 
         public void GetRealEndPos()
@@ -93,86 +101,87 @@
 
         public void SetLine()
         {
-            if (CurState == 1)
+            if (CurState == State.Preparing)
             {
                 beamWidth = 0.2f;
-
-                PrepareLine.positionCount = 2;
-                PrepareLine.widthMultiplier = beamWidth * 1.0f;
-
-
-                // sharedMaterial is the material asset itself, so this scroll is shared by every
-                // renderer that uses it. Subtracting 5 units per second slides the texture along
-                // the line. Wrapping to zero past 10000 keeps the offset bounded, which takes
-                // about 2000 seconds of scrolling to reach.
-                PrepareLine.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
-                if (Mathf.Abs(PrepareLine.sharedMaterial.mainTextureOffset.x) > 10000)
-                {
-                    PrepareLine.sharedMaterial.mainTextureOffset = Vector2.zero;
-                }
-            }
-            else if (CurState == 2)
+                DrawLine(PrepareLine, beamWidth);
+            }
+            else if (CurState == State.Shooting)
             {
                 beamWidth = 1;
-
-                ShootLine1.positionCount = 2;
-                // The outer line is drawn 1.4 times as wide as the inner one.
-                ShootLine1.widthMultiplier = beamWidth * 1.4f;
-                ShootLine1.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
-                if (Mathf.Abs(ShootLine1.sharedMaterial.mainTextureOffset.x) > 10000)
-                {
-                    ShootLine1.sharedMaterial.mainTextureOffset = Vector2.zero;
-                }
-
-                ShootLine2.positionCount = 2;
-                ShootLine2.widthMultiplier = beamWidth * 1.0f;
-                ShootLine2.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
-                if (Mathf.Abs(ShootLine2.sharedMaterial.mainTextureOffset.x) > 10000)
-                {
-                    ShootLine2.sharedMaterial.mainTextureOffset = Vector2.zero;
-                }
-            }
-            else if (CurState == 3)
-            {
-                // Shrinks at 10 units per second from the 1 that EndTransition sets, so the fade
-                // lasts about 0.1 seconds, roughly six frames at 60 frames per second.
-                beamWidth -= 10 * Time.deltaTime;
-
-                if (beamWidth > 0)
-                {
-                    ShootLine1.widthMultiplier = beamWidth * 1.4f;
-                    ShootLine2.widthMultiplier = beamWidth * 1.0f;
-
-                    ShootLine1.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
-                    if (Mathf.Abs(ShootLine1.sharedMaterial.mainTextureOffset.x) > 10000)
-                    {
-                        ShootLine1.sharedMaterial.mainTextureOffset = Vector2.zero;
-                    }
-
-                    ShootLine2.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
-                    if (Mathf.Abs(ShootLine2.sharedMaterial.mainTextureOffset.x) > 10000)
-                    {
-                        ShootLine2.sharedMaterial.mainTextureOffset = Vector2.zero;
-                    }
-                }
-                else
-                {
-                    // Called once the width reaches zero. It sets state 4, which no branch here
-                    // handles, so SetLine stops touching the lines.
-                    EndShoot();
-                }
-            }
+                DrawShootLines();
+            }
+            else if (CurState == State.Fading)
+            {
+                // Falls from 1 to 0 over EndTransitionTime. InverseLerp returns 0 when both ends
+                // are equal, so a fade time of zero is safe.
+                beamWidth = Mathf.InverseLerp(EndTransitionTime, 0f, curTime);
+                DrawShootLines();
+            }
+        }
+
+        private void DrawShootLines()
+        {
+            // The outer line is drawn 1.4 times as wide as the inner one.
+            DrawLine(ShootLine1, beamWidth * 1.4f);
+            DrawLine(ShootLine2, beamWidth);
+        }
+
+        private void DrawLine(LineRenderer line, float width)
+        {
+            line.positionCount = 2;
+            line.widthMultiplier = width;
+
+            // sharedMaterial is the material asset itself, so this scroll is shared by every
+            // renderer that uses it. Subtracting 5 units per second slides the texture along
+            // the line. Wrapping to zero past 10000 keeps the offset bounded, which takes
+            // about 2000 seconds of scrolling to reach.
+            Material material = line.sharedMaterial;
+            material.mainTextureOffset -= new Vector2(Time.deltaTime * 5, 0);
+            if (Mathf.Abs(material.mainTextureOffset.x) > 10000)
+            {
+                material.mainTextureOffset = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next phase once the current one has run its configured time. Idle and Done
+        /// have no branch, so the sequence rests there.
+        /// </summary>
+        private void AdvanceState()
+        {
+            curTime = Time.time - phaseStartTime;
+
+            if (CurState == State.Preparing && curTime >= PrepareTime)
+            {
+                BeamShoot();
+            }
+            else if (CurState == State.Shooting && curTime >= ShootTime)
+            {
+                EndTransition();
+            }
+            else if (CurState == State.Fading && curTime >= EndTransitionTime)
+            {
+                EndShoot();
+            }
+        }
+
+        private void EnterState(int state)
+        {
+            CurState = state;
+            phaseStartTime = Time.time;
+            curTime = 0;
         }
 
         public void BeamPrepare()
         {
-            CurState = 1;
+            EnterState(State.Preparing);
             PrepareLine.gameObject.SetActive(true);
         }
 
         public void BeamShoot()
         {
-            CurState = 2;
+            EnterState(State.Shooting);
             PrepareLine.gameObject.SetActive(false);
             ShootLine1.gameObject.SetActive(true);
             ShootLine2.gameObject.SetActive(true);
@@ -184,14 +193,13 @@
             float angle = CharacterModel.Angle_360(AttackNode.transform.position, RealEndPos);
             Quaternion q = Quaternion.Euler(transform.rotation.x, transform.rotation.y, angle);
             AttackNode.transform.localRotation = q;
-
-            Invoke("EndTransition", ShootTime);
         }
 
         public void EndTransition()
         {
-            CurState = 3;
-            beamWidth = 1;
+            EnterState(State.Fading);
+            // The fade is only visual, so its length does not extend the attack.
+            AttackNode.SetActive(false);
         }
 
         public void EndShoot()
@@ -202,23 +210,21 @@
             ShootStartParticle.SetActive(false);
             AttackNode.SetActive(false);
 
-            // Cancels every Invoke still pending on this component.
-            CancelInvoke();
-            CurState = 4;
+            // AdvanceState ignores Done, so no later phase follows a beam that is ended early.
+            EnterState(State.Done);
         }
 
         void OnDisable()
         {
-            CurState = 0;
+            EnterState(State.Idle);
             PrepareLine.gameObject.SetActive(false);
             ShootLine1.gameObject.SetActive(false);
             ShootLine2.gameObject.SetActive(false);
             ShootStartParticle.SetActive(false);
             AttackNode.SetActive(false);
 
-            // Cancelling here stops a beam disabled mid-sequence from changing state while it is
-            // hidden. CurState 0 tells a disabled beam apart from a finished one.
-            CancelInvoke();
+            // A beam disabled mid-sequence stays in Idle until OnEnable starts it again. CurState 0
+            // tells a disabled beam apart from a finished one.
         }
     }
 }
